The app shell has no way to quiet diagnostics. Once a spot has been raised, its jobs run to the end in the background, even when the app is going to sleep or closing, and nothing tells the caller when they have finished. The shell needs Suspend() and Resume() to hold diagnostics off and let them go again, and WaitForIdle(int millisecondsTimeout) to learn whether outstanding work has finished. Due work that is put off must not be lost: heavy spots missed during a suspension should lead to one heavy spot on resume. Apps that never suspend should see no difference.

The scheduler is fire and forget at the moment. RaiseHeavySpot hands RunHeavySpot to RunInBackground and returns, and RaiseLightSpot does the same with a loop over the selected jobs. Neither keeps any record that a pass is outstanding, so nobody can ask whether diagnostics are still working, and nobody can ask them to stop. For a game shell that gets put to sleep or closed by the platform, that is an awkward gap: the shell is trying to settle down while a chain of jobs carries on behind it.

There are really two needs, and they belong together. One is to stop new work from starting, the other is to know when work already started is over. A wait without a stop is weak, because fresh spots can keep the scheduler busy for as long as the wait lasts. A stop without a wait leaves the caller guessing about the job that is running right now. So I want Suspend, Resume and WaitForIdle, all resting on one small piece of state: a count of outstanding passes and a suspended flag.

That state needs a single lock. If the flag were a volatile field and the count an interlocked one, a raise could read the flag as clear, the shell could suspend and see a count of zero, and the raise could then start its pass after the shell had been told everything was idle. With _passLock covering both, a pass is either counted before Suspend takes effect or it is refused. I keep this lock apart from the registration lock, since the two protect unrelated things. It is never held while a job, a callback or the runner is executing.

I consider cancelling running jobs and decide against it. Nothing in the loops passes a token to a job, and job.Run takes only the spot and the due flag, so real cancellation would change every job. Stopping between jobs is enough to bound the work to the one in progress. Each loop therefore checks the suspension before it calls TakeDue. The position matters: TakeDue probably clears the due mark, as the name and the existing comment suggest, so asking first and stopping afterwards would swallow a scheduled run.

For light spots, that is all the care needed. Their jobs run only when they are due, so one that is not taken stays due and a later spot can pick it up. Heavy spots are different, because a job with RunAtEveryHeavySpot runs even when it is not due. If a heavy spot were simply dropped, such a job would miss it for good. I therefore remember that a heavy spot was held and raise one on Resume.

One is the right number, I think. Replaying every missed spot would give the user a burst of background work at the very moment the app comes back, and the due jobs would gain nothing from the second and later ones. The held spot carries the name of the first one put off. Taking the latest would also be defensible, but a pass queued before the suspension can discover it after a newer spot has already been held, so "latest" would need extra ordering. First come, first kept is one rule for both routes.

Take a concrete case. Three registered jobs are all due, RaiseHeavySpot("save") is called, and the shell goes to sleep while the first job runs. With the present loop the second and third follow regardless. With Suspend called at that moment, the loop finds the scheduler suspended before the second job, holds "save" and breaks, so one job has run and two are still due. Resume raises "save" again and those two run. A job that runs at every heavy spot and had already run simply sees one more heavy spot, which is within what it signs up for.

A second case has the suspension already in force. RaiseHeavySpot("save") followed by RaiseHeavySpot("level-change") queues two passes today. Under the new behaviour it queues none, and Resume queues a single pass named "save". If only light spots were raised in between, Resume clears the flag and raises nothing. Calling Suspend twice is the same as calling it once, and Resume without a suspension does nothing; I prefer a plain flag to a nesting count because sleep and wake notifications may not arrive in neat pairs.

Callbacks need a decision too. When a heavy pass is cut short I break out of the loop rather than return, so the after-callback still runs. Anything the before-callback opens is then closed, and the wait covers the after-callback as well, because the pass is counted until RunHeavySpot returns. A pass that was queued but had not started when the suspension came runs both callbacks with no jobs between them, which is a small cost for keeping the pairing unconditional.

The count must come down exactly once per pass, including on failure. Both raise methods already wrap the hand-off in a catch, and I want that to keep seeing the same exceptions. QueuePass therefore rethrows after settling the count. The tests swap the runner for one that calls the action inline, and then an exception from inside the pass travels through both the finally in the pass and the catch around the runner. Without a guard the counter would drop twice, so the release goes through an Interlocked.Exchange on a local marker.

WaitForIdle needs a timeout because a job or callback might be waiting for the very thread that is doing the waiting, for example a UI thread. I measure with Stopwatch rather than the scheduler's UtcNow, which the tests replace and which follows the wall clock. Monitor.Wait may return before the count reaches zero, hence the loop with the remaining time recomputed. Timeout.Infinite keeps its usual meaning, and zero just reports the current state.

A call from inside a pass can never succeed, as that pass is itself outstanding. Rather than burn the whole timeout, or hang with an infinite one, it returns false at once. A thread-static depth tells me this, and it is a depth rather than a flag because inline runners allow a spot raised by a job to nest. Such a nested spot still runs inline just as it does now, since I only count passes and do not put them in line behind each other.

Unregister also deserves a word in its documentation. RunHeavySpot works on a snapshot of the array, so a job removed during a pass can still be run by it. I leave that alone, because skipping removed jobs would alter what a caller gets when it raises a spot and unregisters straight afterwards, which the example program does. Now there is at least an answer for a caller who cares: unregister, then wait for idle. The comment about TakeDue being called for every job also stops being accurate, so it now speaks of the jobs a pass reaches.

Tests should pin down that a suspension during the first of several due jobs leaves the others due, that two heavy spots raised while suspended produce exactly one on Resume, and that a light spot raised while suspended produces none. With a runner that stores the action instead of running it, WaitForIdle(0) should be false until the action is invoked and true afterwards. A runner that throws should leave the scheduler idle, and a call from within a job should return false promptly. Tests also have to call Resume when they clean up, because the suspension is static state that Configure does not reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,11 +15,27 @@
     /// - light spots run only while a game is in progress and no replay is
     ///   playing. They run jobs with no cost when these are due, and other
     ///   jobs only when these are overdue.
+    ///
+    /// The app shell can hold both channels with Suspend, let them go again
+    /// with Resume, and wait for outstanding passes with WaitForIdle.
     /// </summary>
     public static class GHDiagnosticsScheduler
     {
         private static readonly object _registrationLock = new object();
         private static GHDiagnosticsJob[] _jobs = new GHDiagnosticsJob[0];
+
+        // Guards the pass count and the suspension state together, so that a pass is either
+        // counted before Suspend takes effect or does not start at all.
+        private static readonly object _passLock = new object();
+        private static int _outstandingPasses;
+        private static bool _suspended;
+        // Kept apart from the name, because a spot name may be null.
+        private static bool _heavySpotHeld;
+        private static string _heldHeavySpotName;
+
+        /// <summary>Number of passes the current thread is inside.</summary>
+        [ThreadStatic]
+        private static int _passDepth;
 
         private static Func<bool> _isInGame;
         private static Func<bool> _isPlayingReplay;
@@ -99,6 +116,74 @@
             }
         }
 
+        /// <summary>
+        /// Holds diagnostics off until Resume is called. A job that is
+        /// already running finishes, but no further job starts. Jobs that
+        /// are put off stay due. Suspending twice is the same as suspending
+        /// once. Never blocks the caller; use WaitForIdle for that.
+        /// </summary>
+        public static void Suspend()
+        {
+            lock (_passLock)
+            {
+                _suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension. If any heavy spot was raised or cut short
+        /// meanwhile, a single heavy spot is raised now, under the name of
+        /// the first one put off. Does nothing when not suspended.
+        /// </summary>
+        public static void Resume()
+        {
+            string heldName;
+            lock (_passLock)
+            {
+                if (!_suspended)
+                    return;
+                _suspended = false;
+                if (!_heavySpotHeld)
+                    return;
+                heldName = _heldHeavySpotName;
+                _heavySpotHeld = false;
+                _heldHeavySpotName = null;
+            }
+            // Raised outside the lock, since the runner may execute the pass inline.
+            RaiseHeavySpot(heldName);
+        }
+
+        /// <summary>
+        /// Waits until no pass is queued or running. Returns false if that
+        /// does not happen within the timeout. Zero only reports the current
+        /// state and Timeout.Infinite waits without limit. Call Suspend
+        /// first to keep new spots from prolonging the wait.
+        /// </summary>
+        public static bool WaitForIdle(int millisecondsTimeout)
+        {
+            // A job or spot callback is part of an outstanding pass, so waiting here could never
+            // succeed.
+            if (_passDepth > 0)
+                return false;
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_passLock)
+            {
+                while (_outstandingPasses > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_passLock);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_passLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public static void Register(GHDiagnosticsJob job)
         {
             if (job == null)
@@ -119,6 +204,9 @@
             }
         }
 
+        /// <summary>Removes a job from later spots. A pass that is already
+        /// outstanding may still run it; call WaitForIdle afterwards to be
+        /// sure that it has finished.</summary>
         public static void Unregister(GHDiagnosticsJob job)
         {
             if (job == null)
@@ -140,7 +228,8 @@
 
         /// <summary>Fires a heavy spot. Runs every registered job that is due,
         /// regardless of cost, and every job that asks to run at each heavy
-        /// spot. Never blocks the caller.</summary>
+        /// spot. While suspended the spot is held for Resume instead. Never
+        /// blocks the caller.</summary>
         public static void RaiseHeavySpot(string name)
         {
             GHDiagnosticsSpot spot = new GHDiagnosticsSpot(name, true);
@@ -148,7 +237,7 @@
             {
                 // The spot is created before the hand-off, so before-callbacks, jobs and
                 // after-callbacks all receive the same instance.
-                RunInBackground(() => RunHeavySpot(spot));
+                QueuePass(name, true, () => RunHeavySpot(spot));
             }
             catch (Exception ex)
             {
@@ -166,9 +255,13 @@
             GHDiagnosticsJob[] jobs = Volatile.Read(ref _jobs);
             foreach (GHDiagnosticsJob job in jobs)
             {
-                // TakeDue is called for every job, even those that run at every heavy spot, so the
-                // due flag passed to Run tells the job whether this run also counts as its
-                // scheduled one.
+                // Checked before TakeDue, so the jobs left over stay due. The after-callback still
+                // runs, which keeps it paired with the before-callback.
+                if (HoldIfSuspended(spot.Name))
+                    break;
+                // TakeDue is called for every job the pass reaches, even those that run at every
+                // heavy spot, so the due flag passed to Run tells the job whether this run also
+                // counts as its scheduled one.
                 bool due = job.TakeDue();
                 if (due || job.RunAtEveryHeavySpot)
                     job.Run(spot, due);
@@ -176,6 +269,86 @@
             InvokeSpotCallback(Volatile.Read(ref _afterHeavySpotJobs), spot);
         }
 
+        /// <summary>
+        /// Hands a pass to the background runner and keeps it counted as
+        /// outstanding until it ends. While suspended the pass is not
+        /// started; a heavy spot is then held for Resume.
+        /// </summary>
+        private static void QueuePass(string name, bool isHeavy, Action pass)
+        {
+            lock (_passLock)
+            {
+                if (_suspended)
+                {
+                    if (isHeavy)
+                        HoldIfSuspended(name);
+                    return;
+                }
+                _outstandingPasses++;
+            }
+
+            // An inline runner lets an exception from the pass reach the catch below after the
+            // pass has already ended, so ending it must only count once.
+            int ended = 0;
+            Action end = () =>
+            {
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                    EndPass();
+            };
+            try
+            {
+                RunInBackground(() =>
+                {
+                    _passDepth++;
+                    try
+                    {
+                        pass();
+                    }
+                    finally
+                    {
+                        _passDepth--;
+                        end();
+                    }
+                });
+            }
+            catch
+            {
+                end();
+                throw;
+            }
+        }
+
+        private static void EndPass()
+        {
+            lock (_passLock)
+            {
+                _outstandingPasses--;
+                if (_outstandingPasses == 0)
+                    Monitor.PulseAll(_passLock);
+            }
+        }
+
+        /// <summary>Returns whether the scheduler is suspended, and if so
+        /// holds the heavy spot for Resume. The first spot held keeps its
+        /// place.</summary>
+        private static bool HoldIfSuspended(string heavySpotName)
+        {
+            lock (_passLock)
+            {
+                if (_suspended && !_heavySpotHeld)
+                {
+                    _heavySpotHeld = true;
+                    _heldHeavySpotName = heavySpotName;
+                }
+                return _suspended;
+            }
+        }
+
+        private static bool IsSuspended
+        {
+            get { lock (_passLock) { return _suspended; } }
+        }
+
         private static void InvokeSpotCallback(Action<GHDiagnosticsSpot> callback, GHDiagnosticsSpot spot)
         {
             if (callback == null)
@@ -192,8 +365,8 @@
 
         /// <summary>
         /// Fires a light spot. Jobs with no cost run when due, other jobs
-        /// only when overdue. Skipped outside a game or during replay, and
-        /// never blocks the caller.
+        /// only when overdue. Skipped outside a game, during replay or while
+        /// suspended, and never blocks the caller.
         /// </summary>
         public static void RaiseLightSpot(string name)
         {
@@ -236,10 +409,13 @@
                 // Selection uses the snapshot and time taken on the caller's thread; the
                 // background pass re-checks with TakeDue, so a job taken by another spot in
                 // between is skipped rather than run twice.
-                RunInBackground(() =>
+                QueuePass(name, false, () =>
                 {
                     for (int i = 0; i < selected.Count; i++)
                     {
+                        // Jobs not taken stay due, so a later spot picks them up.
+                        if (IsSuspended)
+                            return;
                         if (selected[i].TakeDue())
                             selected[i].Run(spot, true);
                     }
